When two pieces swap, the overlay markers should look as if they circle round each other, but the bend is only ever applied vertically. With one position above the other, both markers stay on the same vertical line, overshoot their starting points and cross through each other. Each marker should bow sideways from its own direction of travel, so that the two pass on opposite sides however the positions lie. Short swaps should get shallower arcs, and the peak should stay inside the overlay. The trail should follow the same curve as an unbroken, tapering ribbon, without gaps on long swaps.

The swap marker's position is built from two parts. A straight-line point comes from lerping StartPosition to EndPosition with eased progress, and a sine offset of up to _arcHeight, 100 pixels, is then added to the Y coordinate. EffectType decides the sign: "top_to_bottom" gets a negative offset and anything else a positive one.

That only makes an arc when the two positions lie side by side. When they lie one above the other, which the direction strings suggest is the main case, the offset points along the travel itself. X never changes, so nothing bends. The comment beside the code says the markers travel on opposite sides, and for a vertical swap that is untrue.

Take a swap between (60,60) and (60,260). At progress 0.25 the eased value is 0.125, so the downward marker's straight-line Y is 85, and the offset of about -70.7 puts it near Y 14, above where it started. At 0.5 it is at 160 minus 100, which is 60, its starting point again. It then has to cover the whole distance in the second half. The other marker mirrors this, sitting at 260 at the halfway point, and the two pass through each other on the line X = 60 later on.

The bend therefore has to be perpendicular to the travel. I take the normalized direction and rotate it to the traveller's left, which is (direction.Y, -direction.X) with screen Y pointing down. Two swapping markers have opposite directions, so the same rule puts them on opposite sides with no reference to the direction string. Keeping the string as the sign and only switching axis for vertical swaps would leave diagonal ones lopsided, so I prefer the geometric rule.

This has one visible consequence for horizontal swaps. A marker going left to right still bows upward, as a "top_to_bottom" one does today, but one going right to left now bows downward whatever its label. That is the intent: the side follows the travel. EffectType stays on the struct with its meaning as a label, since other code may read it, and only its comment loses the claim about bending.

The height also needs attention. A fixed 100 pixels is sensible across 200 pixels but absurd across 40, where the marker would swing out much further than it travels. I make the height half the distance and keep 100 as the ceiling. At half the distance, the eased lerp combined with the sine of raw progress comes close to a half circle, so I keep that pairing of eased and raw progress instead of easing both.

Bending sideways brings in a new risk: a swap near the left or right side can push a marker out of the overlay. For the swap at X = 60, the upward marker would peak at X = -40. So I limit the height until the peak keeps 30 pixels from the overlay's edges. On an overlay at least 190 pixels wide, the downward marker still peaks 100 pixels out at (160,160), while the upward one peaks at (30,160). The arcs become unequal, but they stay on separate sides.

The limit is measured from the midpoint, because that is where the eased value is 0.5 and the sine is 1. On a slanted path the furthest point along one axis can fall slightly off the midpoint, so this keeps the peak inside and does not strictly bound every point on the curve. The margin leaves some slack for that, and solving for the exact extreme isn't worth the extra math in a short decoration.

The degenerate cases need to be safe. If the overlay has no usable size when a swap is triggered, the shrunken rectangle contains no point and the height is left alone, so the arc is not flattened by accident. The same applies to a midpoint that already lies in the margin. If both positions coincide, the direction normalizes to zero and the offset is zero, so both markers rest in place where today they drift apart vertically. That seems right for a swap with no distance.

The peak offset depends only on the endpoints and the overlay size, so I compute it once when the marker is created and store it on the struct. Recomputing it per frame would make a running marker jump if the overlay were resized, and the trail would repeat the work for every sample. An additional property on SwapEffect is compatible with any code that fills the struct through an initializer; such code would simply get a straight path.

The trail repeats the whole position formula, including the string comparison, so correcting only the marker would leave its trail on the old vertical line. Both now go through one path function that takes an effect and a progress value, and the two cannot drift apart again.

The trail's look has its own weakness on long paths. It is eight separate circles spaced 0.0375 of progress apart. On a horizontal swap of 400 pixels at progress 0.5, the first two samples are about 29 pixels apart while their radii are 9.6 and 8.4, so they do not touch, and the smaller ones further back leave wider gaps. Joined lines solve this at any distance. I draw 16 segments over the same 0.3 of progress, with width and opacity growing linearly toward the marker, up to 19.2 pixels and 0.6 of the marker's alpha, which matches the largest dot. Near the start the tail is clamped to progress zero, so the ribbon grows out of the starting point, and at exactly zero there is nothing to draw.

GameRenderer constructs this overlay with no arguments, and that continues to work because the new settings are private fields with defaults beside the existing ones. The time a marker takes to cross stays at 0.8 seconds, so anything that waits for the animation probably sees no difference, though I would still check whether any caller relies on marker positions.

A test should pin the path and not pixels. For (160,60) to (160,260) on a roomy overlay, the halfway points should be (260,160) for one marker and (60,160) for the other, and both should begin and end on their given positions. A horizontal pair and a diagonal pair should show the halfway points on opposite sides of the line, a 40-pixel swap should peak 20 pixels out, and the swap at X = 60 should keep its upward marker at X = 30. The ribbon is best judged by eye on a long swap.

@@ -12,13 +12,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One traveling marker. Progress is ElapsedTime divided by Duration, and EffectType holds the
-/// direction string passed by TriggerSwapEffect, which decides which way the arc bends.
+/// One traveling marker. Progress is ElapsedTime divided by Duration, EffectType holds the
+/// direction string passed by TriggerSwapEffect, and ArcPeak is how far, and to which side, the
+/// path stands off the straight line at progress 0.5.
 /// </summary>
 public struct SwapEffect
 {
     public Vector2 StartPosition { get; set; }
     public Vector2 EndPosition { get; set; }
+    public Vector2 ArcPeak { get; set; }
     public Vector2 CurrentPosition { get; set; }
     public Color Color { get; set; }
     public float Progress { get; set; }
@@ -50,10 +52,26 @@
     private List<ParticleEffect> _particles = new List<ParticleEffect>();
 
     /// <summary>
-    /// Seconds a marker takes to cross, and the pixel height of the arc at its midpoint.
+    /// Seconds a marker takes to cross.
     /// </summary>
     private float _swapDuration = 0.8f;
+
+    /// <summary>
+    /// The arc's peak stands _arcRatio times the travel distance off the straight line, but at most
+    /// _arcHeight pixels, and less where it would come within _arcEdgeMargin pixels of the
+    /// overlay's edge.
+    /// </summary>
     private float _arcHeight = 100f;
+    private float _arcRatio = 0.5f;
+    private float _arcEdgeMargin = 30f;
+
+    /// <summary>
+    /// The trail covers this much progress behind the marker, in this many joined segments, and is
+    /// this many pixels wide where it meets the marker.
+    /// </summary>
+    private float _trailLength = 0.3f;
+    private int _trailSegments = 16;
+    private float _trailWidth = 19.2f;
 
     /// <summary>
     /// Marker colors by piece type; a type missing from this table is drawn white by
@@ -139,6 +157,7 @@
             StartPosition = startPos,
             EndPosition = endPos,
             CurrentPosition = startPos,
+            ArcPeak = GetArcPeak(startPos, endPos),
             Color = _pieceColors.GetValueOrDefault(pieceType, Colors.White),
             Progress = 0f,
             Duration = _swapDuration,
@@ -233,22 +252,7 @@
             }
             else
             {
-                // The straight-line position follows eased progress, while the arc uses raw
-                // progress; sin peaks at progress 0.5, giving the full 100 px offset. With screen
-                // Y pointing down, negating the offset for top_to_bottom bows that path upward, so
-                // two swapping markers travel on opposite sides.
-                var easedProgress = EaseInOutQuad(effect.Progress);
-                
-                var currentPos = effect.StartPosition.Lerp(effect.EndPosition, easedProgress);
-                
-                var arcOffset = Mathf.Sin(effect.Progress * Mathf.Pi) * _arcHeight;
-                if (effect.EffectType == "top_to_bottom")
-                {
-                    arcOffset = -arcOffset;
-                }
-                currentPos.Y += arcOffset;
-                
-                effect.CurrentPosition = currentPos;
+                effect.CurrentPosition = GetPathPosition(effect, effect.Progress);
                 
                 // Opacity fades linearly from 1 to 0.7; at progress 0.5 it is 0.85.
                 var alpha = 1.0f - effect.Progress * 0.3f;
@@ -296,6 +300,52 @@
         return t < 0.5f ? 2 * t * t : 1 - Mathf.Pow(-2 * t + 2, 2) / 2;
     }
 
+    /// <summary>
+    /// Offset of the path from the straight line at its midpoint. It points to the left of the
+    /// direction of travel, so two markers swapping places pass on opposite sides however the
+    /// positions lie. Going from (160,60) to (160,260) on a roomy overlay gives (100,0).
+    /// </summary>
+    private Vector2 GetArcPeak(Vector2 startPos, Vector2 endPos)
+    {
+        var travel = endPos - startPos;
+        var direction = travel.Normalized();
+        var side = new Vector2(direction.Y, -direction.X);
+        var height = Mathf.Min(_arcHeight, travel.Length() * _arcRatio);
+        
+        // The height is left alone when the overlay has no usable size yet or the midpoint already
+        // lies in the margin, since there is no room to measure then.
+        var area = new Rect2(Vector2.Zero, Size).Grow(-_arcEdgeMargin);
+        var midpoint = (startPos + endPos) / 2;
+        if (area.HasPoint(midpoint))
+        {
+            height = Mathf.Min(height, DistanceToEdge(midpoint.X, side.X, area.Position.X, area.End.X));
+            height = Mathf.Min(height, DistanceToEdge(midpoint.Y, side.Y, area.Position.Y, area.End.Y));
+        }
+        
+        return side * height;
+    }
+
+    /// <summary>
+    /// How many steps fit between position and the edge that step leads to, on one axis.
+    /// </summary>
+    private float DistanceToEdge(float position, float step, float low, float high)
+    {
+        if (step > 0) return (high - position) / step;
+        if (step < 0) return (low - position) / step;
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Point on the marker's path at the given progress. The straight-line part follows eased
+    /// progress and the sideways part the sine of raw progress, which together come close to a half
+    /// circle when the peak is half the distance.
+    /// </summary>
+    private Vector2 GetPathPosition(SwapEffect effect, float progress)
+    {
+        var straightPos = effect.StartPosition.Lerp(effect.EndPosition, EaseInOutQuad(progress));
+        return straightPos + effect.ArcPeak * Mathf.Sin(progress * Mathf.Pi);
+    }
+
     public override void _Draw()
     {
         foreach (var effect in _activeSwapEffects)
@@ -336,38 +386,27 @@
 
     private void DrawSwapTrail(SwapEffect effect)
     {
-        var trailSegments = 8;
-        var trailLength = 0.3f;
-        
-        for (int i = 0; i < trailSegments; i++)
-        {
-            // The eight samples trail up to 0.2625 progress behind the marker, and samples before
-            // the start are skipped. Each repeats the marker's easing and arc math so the trail
-            // lies on the same path. Sample 0 sits on the marker itself.
-            var segmentProgress = effect.Progress - ((float)i / trailSegments) * trailLength;
-            if (segmentProgress < 0) continue;
-            
-            var easedProgress = EaseInOutQuad(segmentProgress);
-            var segmentPos = effect.StartPosition.Lerp(effect.EndPosition, easedProgress);
-            
-            var arcOffset = Mathf.Sin(segmentProgress * Mathf.Pi) * _arcHeight;
-            if (effect.EffectType == "top_to_bottom")
-            {
-                arcOffset = -arcOffset;
-            }
-            segmentPos.Y += arcOffset;
-            
-            // Opacity falls from 0.6 toward 0.075 times the marker's alpha, and the radius shrinks
-            // from 9.6 to 1.2 px.
-            var trailAlpha = (1.0f - (float)i / trailSegments) * 0.6f * effect.Color.A;
-            var trailSize = (8f - i) * 1.2f;
-            
-            if (trailSize > 0)
-            {
-                var trailColor = effect.Color;
-                trailColor.A = trailAlpha;
-                DrawCircle(segmentPos, trailSize, trailColor);
-            }
+        // Early in the trip the tail stays at the start, so the ribbon grows out of that point.
+        var tailProgress = Mathf.Max(0f, effect.Progress - _trailLength);
+        if (effect.Progress <= tailProgress) return;
+        
+        var previousPos = GetPathPosition(effect, tailProgress);
+        
+        for (int i = 1; i <= _trailSegments; i++)
+        {
+            // Segments run from the tail to the marker, each starting where the last one ended, so
+            // the ribbon has no gaps however long the path is.
+            var fraction = (float)i / _trailSegments;
+            var segmentProgress = Mathf.Lerp(tailProgress, effect.Progress, fraction);
+            var segmentPos = GetPathPosition(effect, segmentProgress);
+            
+            // Width and opacity both grow toward the marker, the latter up to 0.6 times the
+            // marker's alpha.
+            var trailColor = effect.Color;
+            trailColor.A *= 0.6f * fraction;
+            DrawLine(previousPos, segmentPos, trailColor, _trailWidth * fraction);
+            
+            previousPos = segmentPos;
         }
     }
 
